The options dialog loads its deck previews from the folder named by the AllCardDeckPaths setting, but pressing OK saves deck paths that always start with the fixed folder "images/card_decks/". If AllCardDeckPaths points anywhere else, the dialog shows one set of images and then tells the game to load a different, possibly missing, folder. The saved image folder and skin path should be built from the same root the previews were read from, so the deck the player picks is the deck the game uses. With the usual root, the saved values must stay exactly as they are today.

The dialog has two sources of truth for where card decks live. Each loader starts every preview path from Properties.Settings.Default.AllCardDeckPaths and appends a folder-relative file name such as "joan/13s.gif". The deck branches in okButton_Click ignore that setting and write literal strings instead, such as @"images/card_decks/joan/" for CardGameImagePath and @"images/card_decks/joan/cardSkin.png" for CardGameImageSkinPath. The doc comment on loadDefaultDeck even says the two agree, but only for the one root it uses as its example.

The two agree only by coincidence. The root is probably "images/card_decks/" by default, and then both sides produce the same strings. If AllCardDeckPaths is set to something else, for example "data/decks/", the previews load from "data/decks/joan/". Choosing Joan and pressing OK still saves "images/card_decks/joan/" and "images/card_decks/joan/cardSkin.png". The game then reads a folder the dialog never looked at. If that folder does not exist, the chosen deck fails to load, even though the dialog showed it working a moment earlier.

The fix is for the saved paths to come from the same root as the previews. The six deck branches in okButton_Click are nearly identical. Each writes the image folder, the skin file inside that folder and the deck key. Only the folder name and the key differ between them. I want one private method, saveCardDeck, that takes the folder (with its trailing slash) and the key. It builds CardGameImagePath as AllCardDeckPaths plus the folder, builds CardGameImageSkinPath as that plus "cardSkin.png", and stores the key in SavedCardDeck. Each branch then becomes a single call guarded by its radio button.

I considered replacing only the literal prefix in each branch and keeping six three-line blocks. That fixes this case, but it leaves six copies of the same path logic to keep in step with the loaders, and that duplication is how the mismatch arose. A single method that joins root and folder exactly as the loaders do, with a StringBuilder and no separator added, keeps the two sides identical in form. It also uses the same types the file already uses. I am not touching the loaders. They already read the setting correctly, and rewriting eighteen image loads would only add risk.

The order of the three writes stays as it is: image folder, skin path, then key. The folder strings passed in are the folders the loaders read: "default_cards/", "aisleriot/", "joan/", "gortz/", "hard-a-port/" and "penguins/". The keys stay "default", "aisleriot", "joan", "gortz", "port" and "penguins", because the constructor compares SavedCardDeck against exactly those. The note that "port" is not the folder name "hard-a-port" still matters, so it moves next to that call.

Take the default root first. Suppose AllCardDeckPaths is "images/card_decks/" and Joan is checked. Today CardGameImagePath becomes "images/card_decks/joan/" and CardGameImageSkinPath becomes "images/card_decks/joan/cardSkin.png". With the method, the StringBuilder holds "images/card_decks/" plus "joan/", which is "images/card_decks/joan/". Appending "cardSkin.png" gives "images/card_decks/joan/cardSkin.png". The two results match character for character, so existing saved settings and anything that compares these strings see no difference.

Now a different root. Suppose AllCardDeckPaths is "data/decks/" and Hard-a-port is checked. Today the saved folder is "images/card_decks/hard-a-port/", while the previews came from "data/decks/hard-a-port/". After the fix the saved folder is "data/decks/hard-a-port/", the skin path is "data/decks/hard-a-port/cardSkin.png" and the key is "port". That is the very skin file the port back preview was loaded from.

There are edge cases around the root. If AllCardDeckPaths lacks its trailing slash, the saved path would be run together, for example "data/decksjoan/". That cannot happen silently, though. The loaders join paths the same way and would already have thrown in the constructor, so the dialog never opens and OK is never pressed. If the root is empty, both the previews and the saved paths become plain folder-relative paths, which again agree. A relative root is resolved against the current directory both here and, probably, wherever the game reads CardGameImagePath, so I store the string as joined and do not turn it into an absolute path.

The branch where no deck radio button is checked keeps its current behaviour. That happens when the saved key matches none of the six. None of the calls run, and all three deck settings keep their previous values, exactly as the constructor's comment describes. The radio buttons sit in one group, so at most one call runs per press of OK. Nothing else in okButton_Click changes: names, speed, Yaniv number and score limit are saved as before, and Save still runs before Close.

Several comments become stale. The class header says the OK handler turns radio buttons back into image paths. It should say those paths sit under the same root the previews came from. The loadDefaultDeck summary claims okButton_Click saves "the same skin path" only through its example. It should state the result of the example and then say that the saving side joins the same setting with the same folder, so they match for any root. The loadPortDeck summary should say that the hard-a-port folder sits under AllCardDeckPaths. The old comment in the default branch described the three settings written together. That description moves into the new method's documentation and takes the root into account.

Tests should pin down both sides. With the default root, choosing each deck and pressing OK must leave CardGameImagePath, CardGameImageSkinPath and SavedCardDeck with the same strings as today. With AllCardDeckPaths pointed at another folder that holds the deck images, choosing Penguins must save that folder plus "penguins/" and that folder plus "penguins/cardSkin.png", with the key "penguins". Choosing port must store "port" under the hard-a-port folder. A test that leaves all deck buttons unchecked must still find the three deck settings unchanged after OK.

Callers are not affected. The program opens the dialog with new OptionsForm().ShowDialog() and tests construct it directly. The constructor, the public surface and the loaders stay as they are, and the new method is private. The only difference a caller can notice is the values written when AllCardDeckPaths differs from the fixed prefix that is hard-coded today, which is the point of the change.

@@ -2,7 +2,8 @@
  * Shows a preferences dialog that copies saved application settings into its controls and writes
  * them back. The constructor reads Properties.Settings.Default into text boxes and radio buttons,
  * then loads three preview images per card deck from disk. The OK handler turns the checked radio
- * buttons back into numbers, deck keys and image paths, saves, and closes. Closing the form
+ * buttons back into numbers, deck keys and image paths under the same deck root the previews
+ * came from, saves, and closes. Closing the form
  * disposes the preview bitmaps. Properties.Settings.Default is the only shared state, and only
  * okButton_Click writes to it.
  */
@@ -102,47 +103,16 @@
             if (this.fiveRadioButton.Checked) { Properties.Settings.Default.YanivNumber = 5; }
             
             // save the deck name and save the paths based on the chosen deck
-            if (this.defaultRadioButton.Checked)
-            {
-                // Each deck branch writes three settings together: the image folder with its
-                // trailing slash, the skin file inside that folder, and the key the constructor
-                // matches on the next opening.
-                Properties.Settings.Default.CardGameImagePath = @"images/card_decks/default_cards/";
-                Properties.Settings.Default.CardGameImageSkinPath = @"images/card_decks/default_cards/cardSkin.png";
-                Properties.Settings.Default.SavedCardDeck = "default";
-            }
-            if (this.aisleriotRadioButton.Checked)
-            {
-                Properties.Settings.Default.CardGameImagePath = @"images/card_decks/aisleriot/";
-                Properties.Settings.Default.CardGameImageSkinPath = @"images/card_decks/aisleriot/cardSkin.png";
-                Properties.Settings.Default.SavedCardDeck = "aisleriot";
-            }
-            if (this.joanRadioButton.Checked)
-            {
-                Properties.Settings.Default.CardGameImagePath = @"images/card_decks/joan/";
-                Properties.Settings.Default.CardGameImageSkinPath = @"images/card_decks/joan/cardSkin.png";
-                Properties.Settings.Default.SavedCardDeck = "joan";
-            }
-            if (this.gortzRadioButton.Checked)
-            {
-                Properties.Settings.Default.CardGameImagePath = @"images/card_decks/gortz/";
-                Properties.Settings.Default.CardGameImageSkinPath = @"images/card_decks/gortz/cardSkin.png";
-                Properties.Settings.Default.SavedCardDeck = "gortz";
-            }
-            if (this.portRadioButton.Checked)
-            {
-                // The key "port" differs from the folder name "hard-a-port". Only the key is
-                // compared in the constructor.
-                Properties.Settings.Default.CardGameImagePath = @"images/card_decks/hard-a-port/";
-                Properties.Settings.Default.CardGameImageSkinPath = @"images/card_decks/hard-a-port/cardSkin.png";
-                Properties.Settings.Default.SavedCardDeck = "port";
-            }
-            if (this.penguinsRadioButton.Checked)
-            {
-                Properties.Settings.Default.CardGameImagePath = @"images/card_decks/penguins/";
-                Properties.Settings.Default.CardGameImageSkinPath = @"images/card_decks/penguins/cardSkin.png";
-                Properties.Settings.Default.SavedCardDeck = "penguins";
-            }
+            // The folders must match the ones the loaders read previews from, and the keys must
+            // match the ones the constructor compares against.
+            if (this.defaultRadioButton.Checked) { this.saveCardDeck(@"default_cards/", "default"); }
+            if (this.aisleriotRadioButton.Checked) { this.saveCardDeck(@"aisleriot/", "aisleriot"); }
+            if (this.joanRadioButton.Checked) { this.saveCardDeck(@"joan/", "joan"); }
+            if (this.gortzRadioButton.Checked) { this.saveCardDeck(@"gortz/", "gortz"); }
+            // The key "port" differs from the folder name "hard-a-port". Only the key is
+            // compared in the constructor.
+            if (this.portRadioButton.Checked) { this.saveCardDeck(@"hard-a-port/", "port"); }
+            if (this.penguinsRadioButton.Checked) { this.saveCardDeck(@"penguins/", "penguins"); }
 
             // save score limit
             if (this.oneHundredRadioButton.Checked) { Properties.Settings.Default.ScoreLimit = 100; }
@@ -171,6 +141,25 @@
         }
 
         /// <summary>
+        /// Writes the three settings that describe the chosen deck: the image folder with its
+        /// trailing slash, the skin file inside that folder, and the key the constructor matches
+        /// on the next opening. Both paths start from AllCardDeckPaths, the same root the loaders
+        /// read the previews from, so the game loads the deck the dialog showed.
+        /// </summary>
+        private void saveCardDeck(string deckFolder, string deckKey)
+        {
+            StringBuilder deckPath = new StringBuilder();
+            deckPath.Append(Properties.Settings.Default.AllCardDeckPaths);
+            deckPath.Append(deckFolder);
+            Properties.Settings.Default.CardGameImagePath = deckPath.ToString();
+
+            // the skin file lies inside the deck folder
+            deckPath.Append(@"cardSkin.png");
+            Properties.Settings.Default.CardGameImageSkinPath = deckPath.ToString();
+            Properties.Settings.Default.SavedCardDeck = deckKey;
+        }
+
+        /// <summary>
         /// Releases the preview bitmaps, and so their files, once the dialog closes.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -203,8 +192,9 @@
         /// <summary>
         /// Every path is AllCardDeckPaths followed by a folder-relative file name, with no
         /// separator added, so the setting must end in a slash. For example, "images/card_decks/"
-        /// plus "default_cards/cardSkin.png" gives the same skin path that okButton_Click saves for
-        /// this deck.
+        /// plus "default_cards/cardSkin.png" gives "images/card_decks/default_cards/cardSkin.png".
+        /// saveCardDeck joins the same setting with the same folder, so okButton_Click saves
+        /// exactly the skin path shown here, whatever the root is.
         /// </summary>
         private void loadDefaultDeck()
         {
@@ -302,8 +292,8 @@
         }
 
         /// <summary>
-        /// Reads from the hard-a-port folder, the same folder okButton_Click saves for the "port"
-        /// key.
+        /// Reads from the hard-a-port folder under AllCardDeckPaths, the same folder that
+        /// okButton_Click saves for the "port" key.
         /// </summary>
         private void loadPortDeck()
         {
